An option category keeps the same contracts in two lists, one by month and one by strike, but whoever fills it has to maintain both by hand, and nothing marks the at-the-money strike. The two views can drift apart, and the at-the-money flag stays false unless a caller works it out.

Let an option category take a contract once and show it in both views, with months and strikes in sensible order, strikes numerically. Given the underlying price, it should flag the nearest strike. Contracts without a month or strike should be refused. Code that fills the lists directly must keep working.

OptionCategory holds MonCommodities and StrikeCommodities, both lists of OPCODE nodes, and its own comment says the two are filled separately. The class offers no method for filling the two lists, so the rule that every contract belongs in both exists only as prose. Any code that fills a category has to find or create the month node, find or create the strike node, and add the same object to each.

The second gap sits in OPCODE. The ATM flag is documented as marking the at-the-money entry, and the same comment admits that nothing here sets it. A category built from these classes therefore reports false on every strike until some caller compares strikes with the underlying price. The caller that loads the catalogue may already do that in its own way; that still has to be checked before anyone moves it over.

Both gaps belong to OptionCategory, because only it sees both lists and the full set of strikes. I add AddCommodity, which files one FutOptNrmCode in both places, and MarkATM, which takes the underlying price and sets the flag. I could derive the strike view from the month view on demand, but StrikeCommodities is a public list that callers may fill and hold on to, so turning it into a computed result would break them.

Ordering needs some thought. Contracts probably arrive month by month, and a later month can bring strikes that an earlier one lacks, so appending new nodes would leave the strike view jumbled. GetNode scans the whole list for a matching node and remembers the first node that sorts after the new key. If no match turns up, it inserts there, or at the end when nothing sorts later.

Strike and Price are strings, and comparing them as text goes wrong when their lengths differ. With "9900" already present and "10000" arriving, an ordinal comparison puts "10000" first because '1' precedes '9'. CompareStrikes parses both and compares decimals, so 9900 stays ahead of 10000. Months go through string.CompareOrdinal, which suits a year-then-month text such as "202403" before "202404"; that TMonth really has this shape is probable rather than certain.

Parsing goes into TryParseStrike on FutOptNrmCode, next to the Strike property it interprets. It uses the invariant culture, so "52.5" reads as the same number on every machine whatever the regional decimal separator. I make it a static method over a text because node prices need it as well as contracts. Strike keeps its type and its loaded text, so any display or message built from it is unaffected.

I deliberately do not put a numeric strike accessor on OPCODE. A node's Price is either a month or a strike, and a month such as "202403" parses perfectly well as a number. An accessor there would return a plausible but meaningless strike for month nodes. OptionCategory knows which list it is walking, so it is the right place to decide that a Price is to be read as a strike.

Strike text that does not parse still needs a defined place. CompareStrikes sorts every readable strike ahead of every unreadable one and falls back to ordinal order between two unreadable ones, so the order stays consistent. Two spellings of one value, such as "100" and "100.0", compare as equal and share a node, which keeps the text it was created with. That is what I want, since they are one strike to a trader.

MarkATM clears the flag on each strike node as it goes and keeps the node with the smallest gap. Take strikes 17000 and 17100 with an underlying at 17040. Today both nodes have ATM false, whatever the price is, unless a caller assigns it. With the new method the gaps are 40 and 60, so 17000 is flagged and returned. At 17080 the gaps become 80 and 20, the flag on 17000 is cleared, and 17100 takes it.

An exact midpoint must not depend on list order, because lists filled by hand may be in any order. At 17050 both gaps are 50, and the condition prefers the lower strike. A price of zero or below means there is no usable quote, as before the first trade; in that case all strike flags are cleared and null comes back, rather than the lowest strike being flagged by accident. A category whose strikes are all unreadable gives the same result.

AddCommodity refuses a contract whose TMonth or Strike is empty. Both properties start empty, and FutOptNrmCode also serves futures, which have no strike, so such objects are easy to pass by mistake. The check comes before either list is touched, so a refusal leaves no half-filed contract, and the false return tells the caller. Filing it only in the month view would bring back the very mismatch this is meant to end.

Filing the same contract again should not show it twice. PutCommodity on OPCODE looks for an entry with the same Code and replaces it in place, otherwise it adds to the end. I keep it internal because it touches one node only, and using it alone would sidestep the pairing. One limit remains: a Code refiled with a different strike or month leaves its earlier entry under the old node. I accept that, since a contract's terms should not change under one code.

Compatibility is straightforward. MonCommodities, StrikeCommodities, ATM and Commodities keep their types and accessors, and only methods are added, so nothing that enumerates properties sees new columns or fields. Callers of the neighbouring classes add straight to their Commodities lists today, and the same style still works here; the comment now says that such code keeps the two views in step itself. The ATM comment changes too, because it would otherwise be false.

Tests should file one contract and find the same object under its month node and its strike node, then file "10000" after "9900" and check numeric order. They should check that an empty Strike returns false with both lists still empty, and that refiling a Code leaves one entry. For the flag, 17040, 17080 and 17050 against the two strikes above cover nearest, moved and tied, and zero covers clearing. What still has to be checked against real data is that Strike is in the same unit as the underlying price; a strike with implied decimals would skew the gap.

@@ -3,10 +3,12 @@
  * trees: market category to industry to NrmCode; future category to FutOptNrmCode; option category
  * to month or strike nodes to FutOptNrmCode; and foreign exchange to RFCOMM to FFutNrmCode. Every
  * string starts empty and every child list is created with its owner and has no setter, so readers
- * can add to and walk them without null checks.
+ * can add to and walk them without null checks. OptionCategory can also file a code into both of
+ * its node lists and mark the at-the-money strike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorneNex
 {
@@ -45,6 +47,15 @@
         public string Stock { get; set; } = string.Empty;           // 標的股票
         public string Strike { get; set; } = string.Empty;          // 履約價
         public string TMonth { get; set; } = string.Empty;          // 交易月份
+
+        /// <summary>
+        /// Reads a strike text as a number, independent of the machine's culture. Returns false
+        /// when the text is not a number.
+        /// </summary>
+        public static bool TryParseStrike(string text, out decimal strike)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out strike);
+        }
     }
 
     /// <summary>
@@ -97,7 +108,7 @@
     }
 
     /// <summary>
-    /// 選擇權商品類別
+    /// 選擇權商品類別 (以 AddCommodity 加入商品, 以 MarkATM 標示價平)
     /// </summary>
     public class OptionCategory
     {
@@ -105,11 +116,93 @@
         public string Name { get; set; } = string.Empty;
         public CodeDataNrmType Type { get; set; }
         /// <summary>
-        /// The same option codes can be listed twice, once under month nodes and once under strike
-        /// nodes; the two lists are filled separately.
+        /// The same option codes are listed twice, once under month nodes and once under strike
+        /// nodes. AddCommodity fills both lists together; code that adds to them directly has to
+        /// keep them in step itself.
         /// </summary>
         public List<OPCODE> MonCommodities { get; } = new List<OPCODE>();      // 依月份
         public List<OPCODE> StrikeCommodities { get; } = new List<OPCODE>();   // 依履約價
+
+        /// <summary>
+        /// Files the code under its month node and its strike node, creating either node in order
+        /// when it is missing. Returns false, with both lists untouched, when the code has no month
+        /// or no strike.
+        /// </summary>
+        public bool AddCommodity(FutOptNrmCode code)
+        {
+            if (string.IsNullOrEmpty(code.TMonth) || string.IsNullOrEmpty(code.Strike))
+                return false;
+
+            GetNode(MonCommodities, code.TMonth, string.CompareOrdinal).PutCommodity(code);
+            GetNode(StrikeCommodities, code.Strike, CompareStrikes).PutCommodity(code);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the strike node nearest to the underlying price and clears the flag on all others.
+        /// The lower strike wins a tie. Returns the flagged node, or null when the price is not
+        /// positive or no strike is readable.
+        /// </summary>
+        public OPCODE MarkATM(decimal current)
+        {
+            OPCODE nearest = null;
+            decimal nearestStrike = 0;
+            decimal nearestGap = 0;
+
+            foreach (OPCODE node in StrikeCommodities)
+            {
+                node.ATM = false;
+
+                decimal strike;
+                if (current <= 0 || !FutOptNrmCode.TryParseStrike(node.Price, out strike))
+                    continue;
+
+                decimal gap = Math.Abs(strike - current);
+                if (nearest == null || gap < nearestGap || (gap == nearestGap && strike < nearestStrike))
+                {
+                    nearest = node;
+                    nearestStrike = strike;
+                    nearestGap = gap;
+                }
+            }
+
+            if (nearest != null)
+                nearest.ATM = true;
+            return nearest;
+        }
+
+        // 取得節點, 不存在時依順序插入
+        private static OPCODE GetNode(List<OPCODE> nodes, string price, Comparison<string> compare)
+        {
+            int insertAt = nodes.Count;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int order = compare(nodes[i].Price, price);
+                if (order == 0)
+                    return nodes[i];
+                if (order > 0 && insertAt == nodes.Count)
+                    insertAt = i;
+            }
+
+            OPCODE node = new OPCODE { Price = price };
+            nodes.Insert(insertAt, node);
+            return node;
+        }
+
+        // 履約價依數值排序, 無法解析者排在最後
+        private static int CompareStrikes(string x, string y)
+        {
+            decimal strikeX;
+            decimal strikeY;
+            bool validX = FutOptNrmCode.TryParseStrike(x, out strikeX);
+            bool validY = FutOptNrmCode.TryParseStrike(y, out strikeY);
+
+            if (validX && validY)
+                return strikeX.CompareTo(strikeY);
+            if (validX != validY)
+                return validX ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 
     /// <summary>
@@ -119,10 +212,23 @@
     {
         public string Price { get; set; } = string.Empty;           // 月份 / 履約價
         /// <summary>
-        /// ATM marks the node as the at-the-money entry; nothing here sets it, so it starts false.
+        /// ATM marks the node as the at-the-money entry. It starts false; OptionCategory.MarkATM
+        /// sets it on strike nodes only.
         /// </summary>
         public bool ATM { get; set; }                               // 價平
         public List<FutOptNrmCode> Commodities { get; } = new List<FutOptNrmCode>();
+
+        /// <summary>
+        /// Adds the code to this node, or replaces the entry that has the same Code.
+        /// </summary>
+        internal void PutCommodity(FutOptNrmCode code)
+        {
+            int index = Commodities.FindIndex(c => c.Code == code.Code);
+            if (index >= 0)
+                Commodities[index] = code;
+            else
+                Commodities.Add(code);
+        }
     }
 
     /// <summary>
